A struc node that is not growing gives no hint why. It may still be under construction, switched off, short of energy, waiting out its recharge, or trying every tick with no result, and from outside these all look the same. Other code, such as a unit panel, should be able to read which of these situations the node was in as of its last game tick, and how far the current recharge has advanced as a fraction, for both the normal and the long wait. Growth timing, energy costs and saved data must stay exactly as they are.

The node makes several decisions each tick and keeps all of them to itself. It returns early while isBuilding is true, it skips the attempt when it is disabled or holds less than one energy, it ignores a zero result, and otherwise it counts recharge down. The recharge field is private, and none of these branches leaves a trace that another class can read. To a player, a node that lacks energy and a node that has nothing to gain from growing look identical.

The combined condition on unitEnabled and energyStore is the clearest case. It folds two different reasons into one false value, and nothing happens in that case. The zero result is the other silent path: the comment there says it costs nothing and retries next tick, so a node can repeat that indefinitely without any of its numbers moving. Both reasons are known at the moment of the decision and then thrown away.

I considered working the reason out on demand from isBuilding, unitEnabled, energyStore and recharge. That covers most cases, but not the zero result, because that is only known while the attempt is being made. Calling the growth code again just to answer a question would be wrong, since it presumably changes the struc. So I record the state in the branch that decides it and let readers fetch the recorded value. An enum suits this better than a ready-made text, because the wording belongs to whatever displays it.

The states follow the branches directly: Building, Disabled, NoEnergy, NoGrowth and Recharging, plus Ready for a node whose wait is over but which has not made its next attempt. Ready is also the starting value, which fits a recharge that starts at zero. Without it, the tick that takes recharge from 1 to 0 would still say Recharging while the progress already reads complete. Choosing between the two after the decrement keeps both readings in agreement.

Progress needs one more piece of information. The wait is either RECHARGE_TIME or three times that, so a bare recharge of 15 is ambiguous: it may be the very start of a normal wait or two thirds of the way through a long one. I therefore remember the length of the wait that was started. Both assignments to recharge after a successful growth go through one small helper that sets the countdown, its length and the state together, so they cannot drift apart. When recharge is zero the progress returns 1 at once, which also avoids dividing by a length that has never been set.

Take an enabled, finished node with 4 energy and recharge at zero, whose attempt returns 7. Today it ends the tick with 3 energy and recharge at 15, and nothing outside can tell. With the new lines the two numbers are the same, the state is Recharging and the progress is 0. Five ticks later recharge is 10 and the progress is about 0.33. After fifteen countdown ticks recharge is 0, the state is Ready and the progress is 1, and the next tick makes the next attempt, just as it does now.

With 5 energy and a result of 1002, the node drops to 2 energy and recharge becomes 45, both now and afterwards. When recharge has come down to 15 the progress reads about 0.67, where a fixed divisor of 15 would claim that the wait had only just begun. If the node held just 1 energy, the same result subtracts 3 and leaves -2 as far as these lines go. I leave that rule alone, because the task fixes the costs; the node then reports NoEnergy once the wait is over, until at least one energy is stored again.

Splitting the condition must not alter when an attempt happens. Testing for not enabled first, then for energy below 1, and attempting otherwise reaches the attempt in exactly the cases where the joint condition held. A node that is both disabled and empty reports Disabled, which follows the order of the old condition. A node that is switched off during its wait keeps counting down as it does today, so it reports Recharging and Ready first and Disabled only on the following tick. I think that is honest, since the countdown really is still running.

The state describes the last tick and is not a live query. If a node is disabled between ticks, the reading changes at its next GameUpdate at the earliest. Nothing is added to the saved data, so a node starts from Ready and corrects itself on its first tick. Elsewhere in the program, GameControls reads UNIT_WIDTH and GameSpace keeps a set of StrucNode; neither is affected by extra public members.

Tests should pin each state with one node per branch, including a zero result that leaves energy and recharge untouched. They should also check the progress at the start, middle and end of a 15-tick and a 45-tick wait, and that energy after each kind of result matches today's values. One further case is worth having: a node that returns to isBuilding in the middle of a wait should report Building with its progress frozen, and then go back to Recharging.

@@ -18,6 +18,50 @@
     int recharge = 0;
 
     int RECHARGE_TIME = 15;
+
+    /// <summary>
+    /// Outcome of the node's last tick: why it is, or is not, growing.
+    /// </summary>
+    public enum GrowState
+    {
+        Ready,      // recharge is over, next attempt still to come
+        Building,
+        Recharging,
+        Disabled,
+        NoEnergy,
+        NoGrowth    // the attempt had no result, it is repeated next tick
+    }
+
+    GrowState growState = GrowState.Ready;
+
+    // full length in ticks of the wait that recharge is counting down
+    int rechargeLength = 0;
+
+    public GrowState CurrentGrowState
+    {
+        get { return growState; }
+    }
+
+    /// <summary>
+    /// Goes from 0 right after growing to 1 when the wait is over.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get
+        {
+            if (recharge == 0)
+                return 1f;
+
+            return 1f - (float)recharge / rechargeLength;
+        }
+    }
+
+    void StartRecharge(int ticks)
+    {
+        recharge = ticks;
+        rechargeLength = ticks;
+        growState = GrowState.Recharging;
+    }
 
     public override void Awake()
     {
@@ -45,11 +89,22 @@
         }
 
         if (isBuilding)
+        {
+            growState = GrowState.Building;
             return;
+        }
             
         if (recharge == 0)
         {
-            if (unitEnabled && energyStore >= 1)
+            if (!unitEnabled)
+            {
+                growState = GrowState.Disabled;
+            }
+            else if (energyStore < 1)
+            {
+                growState = GrowState.NoEnergy;
+            }
+            else
             {
                 int result;
 
@@ -65,17 +120,21 @@
                 // A zero result costs nothing and retries next tick. 1002 costs 3 energy and a
                 // 45-tick wait (3 × RECHARGE_TIME of 15), and any other nonzero result costs 1
                 // energy and 15 ticks.
-                if (result != 0)
+                if (result == 0)
+                {
+                    growState = GrowState.NoGrowth;
+                }
+                else
                 {
                     if(result == 1002)
                     {
                         energyStore -= 3;
-                        recharge = RECHARGE_TIME * 3;
+                        StartRecharge(RECHARGE_TIME * 3);
                     }
                     else
                     {
                         energyStore--;
-                        recharge = RECHARGE_TIME;
+                        StartRecharge(RECHARGE_TIME);
                     }
                 }
             }                        
@@ -83,6 +142,7 @@
         else
         {
             recharge--;
+            growState = recharge == 0 ? GrowState.Ready : GrowState.Recharging;
         }
     }
 
